The manual APN view model repeats itself. The APN name, user name and password setters each spell out the same store, copy and notify steps, the status text repeats most of them, and the screen's labels restate the same casing and joining rules line by line. A change to any rule has to be made several times, and one missed copy could make the saved check wrong for a single field. Each rule should live in one place. Bound values, label texts, notifications and the saved check must behave exactly as they do today, including when an unchanged value is set again.

The three credential setters, ApnName, Username and Password, have the same body. Each assigns its private field, writes the same value into the matching member of ApnDataResult, and raises a change notification for itself. Only three things differ between them: the field, the member of the result object and the property in the notification. StatusInformation follows the same pattern without the middle step.

The middle step is the one that matters. IsSavedSuccessful compares the three fields against ApnDataResult, so a setter that forgets the copy, or writes to the wrong member, breaks the check for one credential and leaves the other two looking fine. With three handwritten bodies, that kind of slip is easy to make and hard to notice. The explanation of why the copy exists also sits in the ApnName setter alone, so someone reading Username or Password gets no hint of it.

I want one private method, StoreAndNotify, that does the three steps in their present order. It takes the backing field by reference, the value, the property expression for the notification and an optional action that writes into the result. Each setter then states only what is particular to it. StatusInformation uses the same method and leaves the action out, because the status text is not part of the APN data.

The obvious alternative is the SetProperty method that MvvmCross view models inherit. I decide against it because it returns early when the new value equals the stored one. The present setters have no such comparison: they always copy and always notify. Switching would be shorter still, but it would change behaviour, which a refactor should not do.

That difference has a practical side. The Android screen assigns ApnDataResult from a converter and then asks IsSavedSuccessful, so the result object really is replaced while the fields keep their values. Suppose the Username field holds "user" and the new result object holds "old". Setting Username to "user" again today writes "user" into the result and raises the notification. Under StoreAndNotify the same thing happens: the field is assigned "user", the action writes "user" into the current ApnDataResult, and the notification goes out. With an early return, the result would still say "old" and the check would keep failing. I put a comment in the method saying that it runs in full on purpose, so nobody tidies it into a comparison later.

Another option is to drop the private fields and let the properties read and write ApnDataResult directly. That removes even more code, but it defeats the check: a value compared with itself always matches, whatever the converter returned. The fields have to remain a separate record of what was entered, so the duplication worth removing is in the code and not in the data.

The case where ApnDataResult is null also deserves care. Today, setting ApnName to "internet" with no result object first stores "internet" in the field, then throws a NullReferenceException on the copy, and never notifies. In the new form the field is assigned first, the action dereferences ApnDataResult and throws the same exception, and the notification is not reached. The null-conditional call in StoreAndNotify tests only whether an action was passed. It does not guard ApnDataResult, so a missing result object is not silently swallowed. StatusInformation passes no action, so it can still be set without a result object, as it can now.

The actions refer to ApnDataResult through the property at the moment they run, and they do not hold on to an instance. That is what keeps a replaced result object working, because the write always goes to the object currently in place. A null value needs no special handling either: a null Password is stored, copied and announced as null, both before and after.

The notification keeps the expression form the setters already use. StoreAndNotify accepts an expression returning a string and hands it to RaisePropertyChanged, so the property named in the notification is the one named in the setter. Passing a name as a string would work as well, but it would switch to a different overload for no benefit. The two new types in the signature need the System and System.Linq.Expressions namespaces, which are not imported at present.

The labels have a milder form of the same problem. SetApn, Apn, InstallationDiagnostics, Save and Cancel each call ToUpperInvariant on a language text, and UsernameLabel and PasswordLabel each build the APN text, a space and a login text. I give the first rule to ToHeading and the second to ToApnLabel. The gain for the upper-casing is modest, since each line is already short, but the name makes the split between headings and field labels explicit, where today only a remark above the two labels mentions it.

The texts come out identical. If the language text for Save is "Save", the property gives "SAVE" today, and ToHeading("Save") gives "SAVE". If the APN text is "APN" and the login text is "User name", UsernameLabel is "APN User name" in both forms, with one space and no change of case. The labels remain computed on each read, so a language text that changes between two reads is picked up just as before. I do not cache anything.

All the public names, types and accessors stay as they are. The Android screen reads ApnName, Username and Password as strings, assigns ApnDataResult and checks IsSavedSuccessful, and all of that goes on compiling and yielding the same values. The three new methods are private, so nothing outside the class can come to depend on them.

The comments have to follow the code. The opening description says that each credential setter does the storing, copying and notifying itself, so it should say that the setters go through the shared method, while keeping the warning that ApnDataResult must exist first. The explanation of the copy moves from the ApnName setter to the shared method, where it applies to all three credentials. The remark about the single space moves to the method that does the joining.

Tests should pin down what a later simplification is most likely to break. For each credential, setting a value should change the property, change only the matching member of ApnDataResult and raise one notification with the right name. Setting the same value twice should raise it twice, and doing so after replacing ApnDataResult should bring the new object into line. A credential set while ApnDataResult is null should still throw, and StatusInformation should not. One check each on a heading and a field label is enough to hold the casing and the space.

@@ -1,11 +1,14 @@
 /*
  * Holds the APN name, user name and password edited on a manual APN screen. Prepare fills them
- * from an ApnViewModel, which also supplies the device address and IMEI. Each credential setter
- * stores its value, copies it into the ApnData held in ApnDataResult and raises a change
- * notification, so ApnDataResult must exist before any of those setters runs. IsSavedSuccessful
- * compares the three fields against ApnDataResult. The cancel command closes the view model
- * through the navigation service.
+ * from an ApnViewModel, which also supplies the device address and IMEI. The credential and status
+ * setters go through StoreAndNotify, which stores the value and raises a change notification; for
+ * the three credentials it also copies the value into the ApnData held in ApnDataResult, so
+ * ApnDataResult must exist before any of those three setters runs. IsSavedSuccessful compares the
+ * three fields against ApnDataResult. The cancel command closes the view model through the
+ * navigation service.
  */
+using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -77,14 +80,7 @@
         public string ApnName
         {
             get => _apnName;
-            set
-            {
-                _apnName = value;
-                // Writing into the result object as well keeps IsSavedSuccessful true after every
-                // edit, unless ApnDataResult is replaced or its fields are changed elsewhere.
-                ApnDataResult.ApnName = value;
-                RaisePropertyChanged(() => ApnName);
-            }
+            set => StoreAndNotify(ref _apnName, value, () => ApnName, text => ApnDataResult.ApnName = text);
         }
 
         /// <summary>
@@ -93,12 +89,7 @@
         public string Username
         {
             get => _username;
-            set
-            {
-                _username = value;
-                ApnDataResult.Username = value;
-                RaisePropertyChanged(() => Username);
-            }
+            set => StoreAndNotify(ref _username, value, () => Username, text => ApnDataResult.Username = text);
         }
 
         /// <summary>
@@ -107,12 +98,7 @@
         public string Password
         {
             get => _password;
-            set
-            {
-                _password = value;
-                ApnDataResult.Password = value;
-                RaisePropertyChanged(() => Password);
-            }
+            set => StoreAndNotify(ref _password, value, () => Password, text => ApnDataResult.Password = text);
         }
 
         public string DeviceAddress { get; set; }
@@ -120,26 +106,21 @@
         public string HexStringSerialized { get; set; }
         public string IMEI { get; set; }
 
-        public string SetApn => LanguageResolver.SetApn.ToUpperInvariant();
-        public string Apn => LanguageResolver.APN.ToUpperInvariant();
+        public string SetApn => ToHeading(LanguageResolver.SetApn);
+        public string Apn => ToHeading(LanguageResolver.APN);
         /// <summary>
-        /// Unlike the heading texts, these two labels are not upper-cased; each joins the APN text
-        /// and a login label with a single space.
+        /// Unlike the heading texts, these two labels are not upper-cased.
         /// </summary>
-        public string UsernameLabel => $"{LanguageResolver.APN} {LanguageResolver.LoginUserName}";
-        public string PasswordLabel => $"{LanguageResolver.APN} {LanguageResolver.LoginPassword}";
-        public string InstallationDiagnostics => LanguageResolver.InstallationDiagnostics.ToUpperInvariant();
-        public string Save => LanguageResolver.Save.ToUpperInvariant();
-        public string Cancel => LanguageResolver.Cancel.ToUpperInvariant();
+        public string UsernameLabel => ToApnLabel(LanguageResolver.LoginUserName);
+        public string PasswordLabel => ToApnLabel(LanguageResolver.LoginPassword);
+        public string InstallationDiagnostics => ToHeading(LanguageResolver.InstallationDiagnostics);
+        public string Save => ToHeading(LanguageResolver.Save);
+        public string Cancel => ToHeading(LanguageResolver.Cancel);
         
         public string StatusInformation
         {
             get => _statusInformation;
-            set
-            {
-                _statusInformation = value;
-                RaisePropertyChanged(() => StatusInformation);
-            }
+            set => StoreAndNotify(ref _statusInformation, value, () => StatusInformation);
         }
 
         /// <summary>
@@ -158,5 +139,41 @@
             // held.
             await NavigationService.Close(this);
         }
+
+        /// <summary>
+        /// Stores a bound text in its backing field, copies it into ApnDataResult when asked to and
+        /// raises the change notification, in that order.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">New text</param>
+        /// <param name="property">Property named in the change notification</param>
+        /// <param name="copyToResult">Writes the text into ApnDataResult; left out for a property
+        /// that is not part of the APN data</param>
+        private void StoreAndNotify(
+            ref string field,
+            string value,
+            Expression<Func<string>> property,
+            Action<string> copyToResult = null)
+        {
+            // Runs in full even when the value equals the stored one: ApnDataResult may have been
+            // replaced in the meantime and would otherwise miss the value.
+            field = value;
+            // Writing into the result object as well keeps IsSavedSuccessful true after every
+            // edit, unless ApnDataResult is replaced or its fields are changed elsewhere.
+            copyToResult?.Invoke(value);
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Upper-cases a heading or button text independently of the current culture.
+        /// </summary>
+        /// <param name="text">Language text to convert</param>
+        private static string ToHeading(string text) => text.ToUpperInvariant();
+
+        /// <summary>
+        /// Joins the APN text and a login label with a single space.
+        /// </summary>
+        /// <param name="loginLabel">Language text that follows the APN text</param>
+        private string ToApnLabel(string loginLabel) => $"{LanguageResolver.APN} {loginLabel}";
     }
 }
